The stage settings dialog has fourteen boxes that take a file name: background, second background and clear images, the BGM, the six pattern images, and the intro and story image and BGM. Each one must be typed by hand, so a typo or a missing extension goes unnoticed until the stage runs. I want a small "..." button next to each file name box that opens a file picker filtered to images or to sound files, and puts only the chosen file's name into the box. Cancelling the picker must leave the box as it was.

The dialog is built by hand rather than by the designer. Controls come from the small factories NewText and NewNumber. Rows are built with Singles, which gives one control per row, and LayoutRows places them. LayoutRows puts a label at the row's x, moves x on by labelWidth, then places each control of the row side by side, moving x on by the control's width plus 6. Each control gets page.Controls.Count as its TabIndex. A new column starts every perColumn rows, 300 pixels to the right.

Every file name field is a plain TextBox. The user has to know the exact name and type it. Nothing in the dialog helps find a file or catch a misspelt name. That is the gap. The user picks files far more often than they invent names for them, so a picker next to each box is the natural help.

LayoutRows already supports what I need, because a row is an array of controls laid out side by side. The DoD row on the second page shows this: it holds three NumericUpDowns. So a file row can be just the text box followed by a button, and LayoutRows needs no change. I add one helper that takes a TextBox and a filter string and returns that two-control row. The button is built inside the helper, and its Click handler is an anonymous delegate that captures the target box.

I chose this over other ways the code suggests. I could declare a Button field per box and a named handler per button, in the usual designer way. That is fourteen fields and fourteen handlers doing the same thing. The file already prefers loops and factories over repeated blocks, so one factory fits its style. A single shared handler that maps sender to box would need a lookup table, which is more moving parts than a captured variable. The buttons need no fields. They live in their tab page's Controls, so they are disposed with the form just like the labels LayoutRows creates.

The handler creates an OpenFileDialog in a using block and sets its Filter. It seeds FileName with the box's current text, so the dialog opens on what is already there. It calls ShowDialog with target.FindForm() as owner, so the picker is modal to this dialog and not to the main window. Only on DialogResult.OK does it write System.IO.Path.GetFileName of the choice into the box. On cancel, the text is left alone.

I write the bare file name because every label says "ファイル名", and the stage settings probably store names that the game resolves against its own folders. A full path from the user's disk would probably not work there. If someone needs a subfolder, they can still type it, since the box stays editable.

There are two filters, kept as constants next to the helpers. One is for images (bmp, png, gif, jpg). The other is for sound (mid, wav, mp3, ogg). Both end with an all-files entry, so a format I did not list can still be chosen. The image boxes are fnameBG, fnameBG2, fnameClear, the six fnamePatterntextBox entries, fnameIntro and fnameStoryIMG. The sound boxes are fnameBGM, fnameBGMIntro and fnameStoryBGM.

Layout is the first real edge case. On the first page, labelWidth is 120 and perColumn is 15, and the three image boxes sit in rows 11, 13 and 14, all in the first column. Take row 11. Today x is 8 and y is 8 + 11·25 = 283. The label goes to (8, 286) and fnameBGtextBox to x = 128, ending at 288 with its width of 160. A 24-pixel button placed 6 pixels later would run from 294 to 318. That crosses into the second column, whose labels start at 308. So I shrink these three boxes to 130. Then the box ends at 258, and the button runs from 264 to 288, clear of 308. Rows 13 and 14 work out the same at y = 333 and 358. stagetitletextBox stays at 160, since it gets no button.

The other pages have room. On the second page, labelWidth is 160. fnameBGMtextBox is in row 4, at x = 168 and y = 8 + 4·25 = 108, and ends at 468. Its button goes from 474 to 498, well inside the 624-wide tab control. The pattern boxes in rows 6 to 11 have the same width and get the same result. On the fifth page, labelWidth is 140. fnameIntrotextBox in row 4 starts at 148 and ends at 448, so its button runs from 454 to 478. The intro comment boxes above it already reach 588, so nothing new sticks out.

There are two ways to build the rows. On the second page, rows2 is already a variable that gets patched for the DoD rows, so I patch index 4 and indices 6 to 11 the same way. The first and fifth pages pass Singles straight into LayoutRows. I give each a local, rows1 and rows5, and overwrite the file indices before the call. In rows1 those are 11, 13 and 14, counting from info_ckcheckBox at 0. In rows5 they are 4, 5, 7 and 8, counting from the first intro comment box at 0. The label arrays keep their length and order, so every label still matches its row.

Tab order follows from LayoutRows giving each control the current Controls count. Each button therefore comes right after its text box. Tabbing moves from a file name to its button and then to the next row's label-less control, which reads naturally.

Names and callers: every existing field keeps its name and type. The main form probably reads the boxes in the dialog's code-behind, and the values still come from the same TextBoxes. The new buttons are named after their box plus "Browsebutton", so no name clashes with an existing one. This matters because the open/save test finds the dialog's Cancelbutton by name. OKbutton, Cancelbutton, AcceptButton and CancelButton are untouched, so that test still finds and clicks Cancelbutton as before.

A test should check several things. Each of the fourteen boxes has a sibling button named after it, placed to its right on the same row. On the first page, no such button reaches x = 308. Answering the picker with a file such as C:\game\image\bg1.png puts exactly "bg1.png" into the box. Cancelling the picker leaves text like "old.png" in place. The image and sound boxes get the right filter.

@@ -36,10 +36,10 @@
             this.mapchip_numnumericUpDown = NewNumber("mapchip_numnumericUpDown", 10);
             this.mapset_y_numnumericUpDown = NewNumber("mapset_y_numnumericUpDown", 10);
             this.usebgimgnumericUpDown = NewNumber("usebgimgnumericUpDown", 9999);
-            this.fnameBGtextBox = NewText("fnameBGtextBox", 160);
+            this.fnameBGtextBox = NewText("fnameBGtextBox", 130);
             this.usebgimg2numericUpDown = NewNumber("usebgimg2numericUpDown", 9999);
-            this.fnameBG2textBox = NewText("fnameBG2textBox", 160);
-            this.fnameCleartextBox = NewText("fnameCleartextBox", 160);
+            this.fnameBG2textBox = NewText("fnameBG2textBox", 130);
+            this.fnameCleartextBox = NewText("fnameCleartextBox", 130);
             this.next_stagenumericUpDown = NewNumber("next_stagenumericUpDown", 9999);
             this.next_stage2numericUpDown = NewNumber("next_stage2numericUpDown", 9999);
             this.draw_waternumericUpDown = NewNumber("draw_waternumericUpDown", 9999);
@@ -147,22 +147,25 @@
             this.tabPage1.Name = "tabPage1";
             this.tabPage1.Text = "基本設定";
             this.tabPage1.UseVisualStyleBackColor = true;
+            System.Windows.Forms.Control[][] rows1 = Singles(this.info_ckcheckBox, this.stagetitletextBox,
+                this.time_maxnumericUpDown, this.brightnumericUpDown, this.RnumericUpDown,
+                this.GnumericUpDown, this.BnumericUpDown, this.scroll_modenumericUpDown,
+                this.mapchip_numnumericUpDown, this.mapset_y_numnumericUpDown, this.usebgimgnumericUpDown,
+                this.fnameBGtextBox, this.usebgimg2numericUpDown, this.fnameBG2textBox,
+                this.fnameCleartextBox, this.next_stagenumericUpDown, this.next_stage2numericUpDown,
+                this.draw_waternumericUpDown, this.size_enemynumericUpDown,
+                this.dropped_itemnumericUpDown, this.dropped_item_optionnumericUpDown,
+                this.hard_modenumericUpDown, this.changetocharnumericUpDown,
+                this.gameovernumericUpDown);
+            rows1[11] = FileRow(this.fnameBGtextBox, ImageFilter);
+            rows1[13] = FileRow(this.fnameBG2textBox, ImageFilter);
+            rows1[14] = FileRow(this.fnameCleartextBox, ImageFilter);
             LayoutRows(this.tabPage1, 8, 15, 120, new string[] {
                 "", "ステージタイトル", "制限時間", "ブロックの明暗", "背景色 R", "背景色 G", "背景色 B",
                 "スクロールモード", "マップチップ数 (横)", "マップセット数 (縦)", "背景画像を使用",
                 "背景画像ファイル名", "背景画像2を使用", "背景画像2ファイル名", "クリア画像ファイル名",
                 "次のステージ", "次のステージ2", "水面の描画", "敵の画像サイズ", "敵が落とす物",
-                "落とす物のオプション", "ハードモード", "キャラ変更", "ゲームオーバー設定" },
-                Singles(this.info_ckcheckBox, this.stagetitletextBox, this.time_maxnumericUpDown,
-                    this.brightnumericUpDown, this.RnumericUpDown, this.GnumericUpDown,
-                    this.BnumericUpDown, this.scroll_modenumericUpDown, this.mapchip_numnumericUpDown,
-                    this.mapset_y_numnumericUpDown, this.usebgimgnumericUpDown, this.fnameBGtextBox,
-                    this.usebgimg2numericUpDown, this.fnameBG2textBox, this.fnameCleartextBox,
-                    this.next_stagenumericUpDown, this.next_stage2numericUpDown,
-                    this.draw_waternumericUpDown, this.size_enemynumericUpDown,
-                    this.dropped_itemnumericUpDown, this.dropped_item_optionnumericUpDown,
-                    this.hard_modenumericUpDown, this.changetocharnumericUpDown,
-                    this.gameovernumericUpDown));
+                "落とす物のオプション", "ハードモード", "キャラ変更", "ゲームオーバー設定" }, rows1);
             // 
             // tabPage2
             // 
@@ -179,6 +182,11 @@
             for (int i = 0; i < 4; i++)
             {
                 rows2[i] = new System.Windows.Forms.Control[] { this.DoDnumericUpDown[i, 0], this.DoDnumericUpDown[i, 1], this.DoDnumericUpDown[i, 2] };
+            }
+            rows2[4] = FileRow(this.fnameBGMtextBox, SoundFilter);
+            for (int i = 0; i < 6; i++)
+            {
+                rows2[6 + i] = FileRow(this.fnamePatterntextBox[i], ImageFilter);
             }
             LayoutRows(this.tabPage2, 8, 15, 160, texts2, rows2);
             // 
@@ -221,13 +229,17 @@
             this.tabPage5.Name = "tabPage5";
             this.tabPage5.Text = "解説・ストーリー";
             this.tabPage5.UseVisualStyleBackColor = true;
+            System.Windows.Forms.Control[][] rows5 = Singles(this.intro_commenttextBox[0],
+                this.intro_commenttextBox[1], this.intro_commenttextBox[2], this.intro_commenttextBox[3],
+                this.fnameIntrotextBox, this.fnameBGMIntrotextBox, this.storynumericUpDown,
+                this.fnameStoryIMGtextBox, this.fnameStoryBGMtextBox, this.str_storytextBox);
+            rows5[4] = FileRow(this.fnameIntrotextBox, ImageFilter);
+            rows5[5] = FileRow(this.fnameBGMIntrotextBox, SoundFilter);
+            rows5[7] = FileRow(this.fnameStoryIMGtextBox, ImageFilter);
+            rows5[8] = FileRow(this.fnameStoryBGMtextBox, SoundFilter);
             LayoutRows(this.tabPage5, 8, 15, 140, new string[] {
                 "解説文1", "解説文2", "解説文3", "解説文4", "解説画像ファイル名", "解説BGMファイル名",
-                "ストーリーの有無", "ストーリー画像ファイル名", "ストーリーBGMファイル名", "ストーリー文 (1行ずつ)" },
-                Singles(this.intro_commenttextBox[0], this.intro_commenttextBox[1],
-                    this.intro_commenttextBox[2], this.intro_commenttextBox[3], this.fnameIntrotextBox,
-                    this.fnameBGMIntrotextBox, this.storynumericUpDown, this.fnameStoryIMGtextBox,
-                    this.fnameStoryBGMtextBox, this.str_storytextBox));
+                "ストーリーの有無", "ストーリー画像ファイル名", "ストーリーBGMファイル名", "ストーリー文 (1行ずつ)" }, rows5);
             // 
             // tabControl1
             // 
@@ -357,6 +369,36 @@
             text.Name = name;
             text.Size = new System.Drawing.Size(width, 19);
             return text;
+        }
+
+        private const string ImageFilter = "画像ファイル (*.bmp;*.png;*.gif;*.jpg)|*.bmp;*.png;*.gif;*.jpg|すべてのファイル (*.*)|*.*";
+        private const string SoundFilter = "音声ファイル (*.mid;*.wav;*.mp3;*.ogg)|*.mid;*.wav;*.mp3;*.ogg|すべてのファイル (*.*)|*.*";
+
+        /// <summary>
+        /// A row for LayoutRows: the text box followed by a small "..." button that opens a file
+        /// picker with the given filter. Only the chosen file's name is put into the text box;
+        /// cancelling the picker leaves the text as it was.
+        /// </summary>
+        private static System.Windows.Forms.Control[] FileRow(System.Windows.Forms.TextBox target, string filter)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Name = target.Name + "Browsebutton";
+            button.Size = new System.Drawing.Size(24, 19);
+            button.Text = "...";
+            button.UseVisualStyleBackColor = true;
+            button.Click += delegate(object sender, System.EventArgs e)
+            {
+                using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+                {
+                    dialog.Filter = filter;
+                    dialog.FileName = target.Text;
+                    if (dialog.ShowDialog(target.FindForm()) == System.Windows.Forms.DialogResult.OK)
+                    {
+                        target.Text = System.IO.Path.GetFileName(dialog.FileName);
+                    }
+                }
+            };
+            return new System.Windows.Forms.Control[] { target, button };
         }
 
         private System.Windows.Forms.TabControl tabControl1;
